The relative-search tests check only a few paths of the filter. The withdrawn colour is tested on one row, and nothing shows that employees who have not withdrawn stay unmarked. The key date is never tried with the "withdrawn" status. Nothing shows that a typed personnel number overrides a status picked by hand. The extended filter, the clear button and the company switch are tested only one way, and the filtered list is never reloaded afterwards. The suite should cover these paths, so that a regression in the status rule, the marking or the filter reset fails a test.

The class drives the relative list form through its frame. Three helpers carry most tests: `Reload` runs "ReloadAction" and waits until the list state says the stop action is off. `Names` joins columns 3 and 2 of every grid row. `Status` picks an entry of the status combo by index. The tests set filter fields, reload, and compare the names with an exact array. That is a good base. The coverage, though, stops one step short in several places.

The withdrawn marking is the clearest gap. `SearchListsRelativesCutAtTheMaximumAndMarksWithdrawnEmployees` draws the grid into a bitmap and reads one pixel three pixels inside cell (0, 0). It checks that this pixel has `PHelper.WITHDRAWN_COLOR`, and only for the single row of employee 1003. No test shows the opposite. Under the default status "nicht ausgetretene", no row should carry that colour. If the form coloured every row, the current test would still pass. Checking the rows of the default list closes that hole. Because the test name promises that withdrawn employees are marked, both sides belong to it.

To check more than one cell, I move the bitmap code into a helper that takes a row and returns the ARGB value of that pixel. A second helper loops over `Frame.Grid.RowCount` and asserts that no row has the withdrawn colour. The original check becomes `CellArgb(0)`, with the same rectangle, the same 3 px inset and the same comparison. The comment about the inset moves into the helper, so it stays true. The cell drawn at row 0 may also be the selected one. A selection colour still differs from the withdrawn colour, so the "not withdrawn" loop is unaffected. The existing positive check already reads row 0, so selection evidently does not hide the marking there.

The five-name default list is the next thing I want to reuse. The same array is the expected result of a plain reload. It is also the natural expectation after any path that should bring the filter back to its starting state: hiding the extended filter, pressing the clear button, or switching back to the first company. I pull it into a static readonly array beside `mForm`, so all those places compare against one definition. The first test uses it too.

The status rule has a hole as well. `StatusRuleChoosesByWithdrawalOnTheKeyDate` uses the default key date. `KeyDateBeforeTheWithdrawalListsTheEmployeeAsOpen` moves the key date to 01.06.2026, but checks only the default status. If the withdrawn status ignored the key date and looked at the raw withdrawal date, nothing would catch it. A new case sets surname "Huber" and the same key date. It checks that status 1 still lists Max Huber, and that status 2, which lists withdrawn employees, now lists nobody. The existing test shows statuses 1 and 2 both list Huber on the default date, and that status 2 lists no Schmidt. The case therefore pins exactly the difference the key date makes. With the present tests, a form that always lists Huber under status 2 passes. With the new case, `Names()` would give { "Max Huber" } where an empty list is expected, and the test fails.

The marking itself should also show up in the status test. Under status 1 with the default key date, Huber is withdrawn, so his row should carry the withdrawn colour just as in the personnel-number case. One assertion after the status 1 reload adds that check.

The personnel number is the next path. The comment in the first test says a typed number switches the status to "alle". That is tested only from the default status. A user who picks status 2 by hand and then types 1003 takes a different path through the combo. The new case does exactly that. It expects "alle", { "Max Huber" } and a withdrawn-coloured first row. If the switch only happened when the combo still showed the default, this case would catch it.

The extended-filter test checks that "Produktion" yields the two Meiers and that hiding the panel empties the department combo. It never combines filters, and never reloads after hiding. I add two things. Surname "Schmidt" together with "Produktion" must list nobody. That follows from the earlier assertion: with the department alone, only Julia and Sophie Meier are listed, so no Schmidt relative belongs to that department. The other addition is a reload after hiding the panel, which must give the default five. An empty combo text alone does not prove that a stale department no longer reaches the query, but the reloaded list does. I also assert that the Meier rows are unmarked, since the default status still applies there.

The clear-button test fills personnel number, relative surname, from date and status, and checks them afterwards. It never touches the employee surname or the until date, although both are filter fields of the same frame. I fill them too and expect them empty after `PerformClick`. I leave the key date field alone. Its cleared value may be a default date rather than an empty string, and nothing in the present tests says which. Asserting it would guess. After the clear, a reload should give the default list, which ties the cleared fields to the query rather than only to their text.

The company-switch test has two loose ends. After the stop action ends a load, it checks only that the state reports the stop action off and that the grid is empty. A user then needs to be able to search again, so I assert that "ReloadAction" is enabled. That is the same check the opening test makes on a fresh form. At the end, the test switches to the second company and lists only Karl Bauer. Switching back to index 0 should again empty the grid. With the filter gone, a reload should list the default five, which shows that the company switch works both ways and leaves no company filter behind.

In the opening test I add that `mForm.StopAction` is off before any load. `CompanySwitchEmptiesListAndFilterAndStopEndsALoad` shows it turns on while a load runs, and an idle fresh form should not offer to stop anything.

I considered a second column helper that would read any column into a list, but no new case needs it. The grid checks here are names and colours, so I keep only the colour helpers. I also keep each new scenario in its own fact rather than folding them into the existing ones. A failure then names the broken rule. The constructor and `Dispose` already give each fact a fresh form. I do not loosen the exact-array comparisons or any existing assertion. Every earlier check stays as strict as it was, and some now sit next to new ones.

Concretely, a reload on a fresh form now gives the same five names as before. It also requires that none of the five first cells equals `PHelper.WITHDRAWN_COLOR.ToArgb()`. Typing 1003 after choosing status 2 must still end with the combo text "alle", the list { "Max Huber" } and the withdrawn colour in row 0. None of the new cases needs anything beyond what the class already calls: the frame controls, `TestApp`, the stop action and `PHelper`.

@@ -14,6 +14,11 @@
 	{
 		private TVEERelativeForm mForm;
 
+		// The relatives a reload lists for the first company when no filter is set, cut at the
+		// maximum.
+		private static readonly string[] DefaultNames =
+			{ "Lena Schmidt", "Paul Schmidt", "Julia Meier", "Sophie Meier", "Ben Wagner" };
+
 		public RelativeSearchTests()
 		{
 			// No dialogs are answered in this class.
@@ -51,6 +56,25 @@
 			return vNames;
 		}
 
+		private int CellArgb(int row)
+		{
+			// The pixel is read 3 px inside the first cell of the row, clear of the grid lines.
+			Rectangle vCell = Frame.Grid.GetCellDisplayRectangle(0, row, false);
+			using (Bitmap vImage = new Bitmap(Frame.Grid.Width, Frame.Grid.Height))
+			{
+				Frame.Grid.DrawToBitmap(vImage, new Rectangle(0, 0, Frame.Grid.Width, Frame.Grid.Height));
+				return vImage.GetPixel(vCell.Left + 3, vCell.Top + 3).ToArgb();
+			}
+		}
+
+		private void AssertNoneMarkedWithdrawn()
+		{
+			for (int i = 0; i < Frame.Grid.RowCount; i++)
+			{
+				Assert.NotEqual(PHelper.WITHDRAWN_COLOR.ToArgb(), CellArgb(i));
+			}
+		}
+
 		private void Status(int index)
 		{
 			Frame.ListDisplayForFilterVComboBox.SelectedIndex = index;
@@ -65,13 +89,16 @@
 			Assert.Equal(2, mForm.FirmaComboBox.Items.Count);
 			Assert.Equal("nicht ausgetretene", Frame.ListDisplayForFilterVComboBox.Text);
 			Assert.True(TestApp.Action("ReloadAction").Enabled);
+			Assert.False(mForm.StopAction.Enabled);
 		});
 
 		[Fact]
 		public void SearchListsRelativesCutAtTheMaximumAndMarksWithdrawnEmployees() => TestApp.Ui(() =>
 		{
 			Reload();
-			Assert.Equal(new[] { "Lena Schmidt", "Paul Schmidt", "Julia Meier", "Sophie Meier", "Ben Wagner" }, Names());
+			Assert.Equal(DefaultNames, Names());
+			// The default status lists no withdrawn employee, so no row has the withdrawn colour.
+			AssertNoneMarkedWithdrawn();
 			Assert.Equal("Schmidt, Anna", Frame.Grid.GetCellValueAsString(1, 1));
 			Assert.Equal("Österreich", Frame.Grid.GetCellValueAsString(10, 1));
 			Assert.Equal("01.03.2024", Frame.Grid.GetCellValueAsString(6, 1));
@@ -82,14 +109,8 @@
 			// listed although withdrawn.
 			Assert.Equal("alle", Frame.ListDisplayForFilterVComboBox.Text);
 			Assert.Equal(new[] { "Max Huber" }, Names());
-			Rectangle vCell = Frame.Grid.GetCellDisplayRectangle(0, 0, false);
-			using (Bitmap vImage = new Bitmap(Frame.Grid.Width, Frame.Grid.Height))
-			{
-				Frame.Grid.DrawToBitmap(vImage, new Rectangle(0, 0, Frame.Grid.Width, Frame.Grid.Height));
-				// The pixel is read 3 px inside the cell, clear of the grid lines, and must have
-				// the withdrawn colour.
-				Assert.Equal(PHelper.WITHDRAWN_COLOR.ToArgb(), vImage.GetPixel(vCell.Left + 3, vCell.Top + 3).ToArgb());
-			}
+			// The withdrawn employee's row must have the withdrawn colour.
+			Assert.Equal(PHelper.WITHDRAWN_COLOR.ToArgb(), CellArgb(0));
 		});
 
 		[Fact]
@@ -103,6 +124,7 @@
 			Status(1);
 			Reload();
 			Assert.Equal(new[] { "Max Huber" }, Names());
+			Assert.Equal(PHelper.WITHDRAWN_COLOR.ToArgb(), CellArgb(0));
 			Status(2);
 			Reload();
 			Assert.Equal(new[] { "Max Huber" }, Names());
@@ -120,6 +142,34 @@
 			Frame.FixedDateOfWithDrawalVDateField.Text = "01.06.2026";
 			Reload();
 			Assert.Equal(new[] { "Max Huber" }, Names());
+		});
+
+		[Fact]
+		public void KeyDateBeforeTheWithdrawalLeavesTheEmployeeOutOfTheWithdrawnStatus() => TestApp.Ui(() =>
+		{
+			Frame.SurnameEmployeeVEdit.Text = "Huber";
+			Frame.FixedDateOfWithDrawalVDateField.Text = "01.06.2026";
+			// Status 1 lists Huber whatever the key date. Status 2 lists only employees withdrawn
+			// on the key date, which Huber is not yet.
+			Status(1);
+			Reload();
+			Assert.Equal(new[] { "Max Huber" }, Names());
+			Status(2);
+			Reload();
+			Assert.Empty(Names());
+		});
+
+		[Fact]
+		public void PersonnelNumberOverridesAChosenStatus() => TestApp.Ui(() =>
+		{
+			// A status chosen by hand does not keep a typed personnel number from switching to
+			// "alle".
+			Status(2);
+			Frame.PersNumberVNumberField.Text = "1003";
+			Reload();
+			Assert.Equal("alle", Frame.ListDisplayForFilterVComboBox.Text);
+			Assert.Equal(new[] { "Max Huber" }, Names());
+			Assert.Equal(PHelper.WITHDRAWN_COLOR.ToArgb(), CellArgb(0));
 		});
 
 		[Fact]
@@ -146,9 +196,19 @@
 			Frame.TPEmployeeExtendedFilterPanel1.DepartmentVComboBox.SelectedItem = "Produktion";
 			Reload();
 			Assert.Equal(new[] { "Julia Meier", "Sophie Meier" }, Names());
+			AssertNoneMarkedWithdrawn();
+			// The department alone lists only the Meiers, so together with the surname Schmidt
+			// nobody is left.
+			Frame.SurnameVEdit.Text = "Schmidt";
+			Reload();
+			Assert.Empty(Names());
+			Frame.SurnameVEdit.Text = "";
 			TestApp.Click(Frame.MoreFilterVCheckBox);
 			Assert.Equal(147, Frame.PageControl1.Height);
 			Assert.Equal("", Frame.TPEmployeeExtendedFilterPanel1.DepartmentVComboBox.Text);
+			// The hidden department no longer narrows a reload.
+			Reload();
+			Assert.Equal(DefaultNames, Names());
 		});
 
 		[Fact]
@@ -156,13 +216,20 @@
 		{
 			Frame.PersNumberVNumberField.Text = "1001";
 			Frame.SurnameVEdit.Text = "S";
+			Frame.SurnameEmployeeVEdit.Text = "Huber";
+			Frame.UntilVDateField.Text = "31.12.2020";
 			Frame.FromVDateField.Text = "01.01.2020";
 			Status(1);
 			Frame.ClearFilterFieldsTntButton.PerformClick();
 			Assert.Equal("", Frame.PersNumberVNumberField.Text);
 			Assert.Equal("", Frame.SurnameVEdit.Text);
 			Assert.Equal("", Frame.FromVDateField.Text);
+			Assert.Equal("", Frame.SurnameEmployeeVEdit.Text);
+			Assert.Equal("", Frame.UntilVDateField.Text);
 			Assert.Equal("nicht ausgetretene", Frame.ListDisplayForFilterVComboBox.Text);
+			// With the fields cleared, a reload lists the same relatives as a fresh form.
+			Reload();
+			Assert.Equal(DefaultNames, Names());
 		});
 
 		[Fact]
@@ -174,6 +241,8 @@
 			Assert.True(mForm.StopAction.Enabled);
 			mForm.StopAction.DoExecute();
 			Assert.False(mForm.mEERelativeCBListState.IsStopActionEnabled());
+			// A stopped load leaves the form ready to search again.
+			Assert.True(TestApp.Action("ReloadAction").Enabled);
 			Assert.Equal(0, Frame.Grid.RowCount);
 
 			Frame.SurnameVEdit.Text = "Schmidt";
@@ -186,6 +255,12 @@
 			Assert.Equal("", Frame.SurnameVEdit.Text);
 			Reload();
 			Assert.Equal(new[] { "Karl Bauer" }, Names());
+			// Switching back empties the list again, and the reload lists the first company's
+			// relatives without any filter.
+			mForm.FirmaComboBox.SelectedIndex = 0;
+			Assert.Equal(0, Frame.Grid.RowCount);
+			Reload();
+			Assert.Equal(DefaultNames, Names());
 		});
 	}
 }
